When chasing one problem, I want to hear only one or two loggers, and the log manager gives me no way to ask for that. The global level switches silence everything at once, and the per-name calls need the name of every other logger. A logger first requested afterwards still talks. I want to name the loggers to keep and have all others go quiet, including ones created later, then return to each logger's earlier on/off state in one call. Code should be able to tell whether such a selection is active. Nothing may change for callers who don't use this.

There are two kinds of control today. The four static switches, IsDebugEnabled to IsErrorEnabled, apply to the whole program, and each logger has its own IsEnabled flag. UnityLogger combines the two with a logical and, so a message level is open only when both the global switch and the logger's own flag are on.

That combination is why "only these loggers" can't be expressed. Turning a global switch off also closes it for the logger I care about, and setting that logger's flag to true can't reopen it. The remaining route is to switch off every other logger by name, which means knowing all the names. The manager holds them in Loggers, but a caller outside has no list of them.

Even a complete list would go stale. GetLoggerImpl creates a logger the first time its name is requested and hands it back exactly as the constructor left it. Take "Audio" switched on and "Net" switched off, with "Spawn" not yet requested. I want Audio alone, and right now Net happens to be quiet. As soon as some code asks for "Spawn", a fresh UnityLogger is stored with its initial flag, which is probably on, and its output joins Audio's.

So the selection has to be a state the manager remembers, not a single sweep over existing loggers. I add EnableOnly, which takes the names to keep, and EndEnableOnly, which undoes it. Between the two calls SavedFlags is a dictionary from logger name to the flag that logger should get back; outside them it is null. That one field answers both whether a selection is active and what to restore, so the two facts can't drift apart.

I considered having the loggers ask the manager whether they are selected, the way they already ask about the levels. That would leave their own flags untouched and need no saving. But it means changing UnityLogger and adding a lookup to every level check, for something used only while debugging. Writing the existing IsEnabled flag and remembering the old value keeps the check as cheap as it is now and the whole feature inside the manager.

With the same example, EnableOnly( "Audio" ) saves true for Audio and false for Net, then leaves Audio on and Net off. When "Spawn" is requested for the first time, GetLoggerImpl stores it, saves its initial flag and sets the live flag to false, so it stays quiet. EndEnableOnly then writes back true for Audio, false for Net and the initial flag for Spawn. Net staying off at the end matters: simply switching everything on would lose a choice somebody made earlier.

The order inside EnableOnly is deliberate. It first passes every name through GetLoggerImpl, so a selected logger that nobody has requested yet exists before the flags are saved and is then treated like the rest. It also means a null array or a null name throws before any selection starts and before any existing logger's flag is touched. Only after that does it save the flags and rewrite them all. Assigning a property on the dictionary's values doesn't change the dictionary itself, so doing it inside the foreach is safe.

Calling EnableOnly a second time, say moving from "Audio" to "Net", should replace the selection, not nest. The flags are therefore saved only when SavedFlags is null. If the second call saved again, it would record the muted state as the normal one, and EndEnableOnly would bring back a program with every logger but "Audio" silent. With no names at all the call mutes every logger, which is the literal reading of an empty selection, and the summary says so.

Enable( name, enable ) needs a decision for the time a selection is active. Callers expect it to take effect at once, so it still writes the live flag, which lets somebody add a logger to the selection or drop one from it. It now also writes the saved flag, because an explicit request made meanwhile is the newest statement about that logger and shouldn't be reverted by EndEnableOnly. The loop that calls Disable( name ) for several names should reach the same place, so I expect it to need nothing of its own. Without a selection the result is the same assignment as before.

Both writes in that method have to happen together, otherwise another thread could end the selection between them. I put them under Lock, and EnableOnly, EndEnableOnly and the new property take the same lock. GetLoggerImpl takes it again inside, which is fine because a C# lock is reentrant for the thread that holds it. Logging itself stays lock-free, so a thread that logs while EnableOnly is running may see some loggers already muted and others not yet; for a debugging aid that is acceptable.

The four level switches stay independent. EnableOnly neither reads nor sets them, so a selected logger remains silent at any level that is globally off. I prefer that to switching levels on behind the caller's back, since selecting names and choosing severity are separate questions, and the summary states it. The new IsEnableOnlyActive property sits beside the switches, because it answers a similar question: why a logger is currently saying nothing.

One consequence deserves attention. The header says JsonMain warnings go to the Error method of a logger named after JsonMain, and that is an ordinary logger here. It is muted like any other unless "JsonMain" is among the names, so its warnings probably disappear during a selection. An exception for it would break the promise that only the named loggers speak, so I leave it subject to the same rule.

A test should pin the Audio, Net and Spawn sequence with the global levels on, reading IsErrorEnabled of each logger during the selection and after it. It should also cover two EnableOnly calls followed by one EndEnableOnly, a Disable on a name during the selection that still holds afterwards, and EndEnableOnly with no selection active, which must do nothing. Because the state is static, each test has to end its selection so that it doesn't leak into the next.

@@ -2,7 +2,8 @@
  * Keeps one named UnityLogger per name, created on first request and cached, plus four global
  * level switches that each logger combines with its own IsEnabled flag. The static constructor
  * turns every level on and routes JsonMain warnings to the Error method of a logger named after
- * JsonMain.
+ * JsonMain. EnableOnly mutes every logger except the named ones, including loggers created while
+ * it is active, and EndEnableOnly gives each logger its own flag back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         private static readonly object Lock;
         private static readonly Dictionary<string, UnityLogger> Loggers;
 
+        // The flag each logger gets back from EndEnableOnly, by logger name. It is null while no
+        // EnableOnly selection is active, and otherwise has an entry for every logger in Loggers.
+        private static Dictionary<string, bool> SavedFlags;
+
 
         /// <summary>
         /// Lock and Loggers are assigned before GetLogger is called below, because GetLoggerImpl
@@ -38,6 +43,20 @@
         public static bool IsWarnEnabled { get; set; }
         public static bool IsErrorEnabled { get; set; }
 
+        /// <summary>
+        /// True from a call to EnableOnly until EndEnableOnly is called.
+        /// </summary>
+        public static bool IsEnableOnlyActive
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return SavedFlags != null;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -64,6 +83,14 @@
                 if (!Loggers.TryGetValue( name, out logger ))
                 {
                     Loggers.Add( name, logger = new UnityLogger( name ) );
+
+                    // A logger created during an EnableOnly selection is not part of it, so it
+                    // starts muted and gets its initial flag back when the selection ends.
+                    if (SavedFlags != null)
+                    {
+                        SavedFlags.Add( name, logger.IsEnabled );
+                        logger.IsEnabled = false;
+                    }
                 }
 
                 return logger;
@@ -93,7 +120,16 @@
             // This goes through GetLoggerImpl, so disabling a name that nobody has requested yet
             // creates its logger now. The flag then still holds when code asks for that logger
             // later.
-            GetLoggerImpl( name ).IsEnabled = enable;
+            lock (Lock)
+            {
+                GetLoggerImpl( name ).IsEnabled = enable;
+
+                // An explicit request made during an EnableOnly selection also outlasts it.
+                if (SavedFlags != null)
+                {
+                    SavedFlags[name] = enable;
+                }
+            }
         }
 
         public static void Enable(string name)
@@ -125,6 +161,60 @@
             foreach(var name in names)
             {
                 Disable( name );
+            }
+        }
+
+        /// <summary>
+        /// Switches the named loggers on and all others off, including loggers created later, until
+        /// EndEnableOnly is called. Another call replaces the selection; without names every logger
+        /// is muted. The global level switches are left alone and still apply.
+        /// </summary>
+        public static void EnableOnly(params string[] names)
+        {
+            lock (Lock)
+            {
+                // Create the selected loggers first, so that their flags are saved with the rest.
+                foreach (var name in names)
+                {
+                    GetLoggerImpl( name );
+                }
+
+                // A replaced selection keeps the flags saved by the first one.
+                if (SavedFlags == null)
+                {
+                    SavedFlags = new Dictionary<string, bool>();
+                    foreach (var pair in Loggers)
+                    {
+                        SavedFlags.Add( pair.Key, pair.Value.IsEnabled );
+                    }
+                }
+
+                foreach (var pair in Loggers)
+                {
+                    pair.Value.IsEnabled = Array.IndexOf( names, pair.Key ) >= 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the selection made by EnableOnly and gives every logger its own flag back. Does
+        /// nothing when no selection is active.
+        /// </summary>
+        public static void EndEnableOnly()
+        {
+            lock (Lock)
+            {
+                if (SavedFlags == null)
+                {
+                    return;
+                }
+
+                foreach (var pair in SavedFlags)
+                {
+                    Loggers[pair.Key].IsEnabled = pair.Value;
+                }
+
+                SavedFlags = null;
             }
         }
 
